The daemon protocol codes are defined here only as enum members. Code that holds a plain number from the daemon can cast it to one of these types, but the cast accepts any integer: an ack of 0 or 9 becomes a value that matches no member and passes on unnoticed.

Callers should be able to ask, for each of the five code sets (commands, acks, events, execution status, event replies), whether a number really is one of that set's codes. The sets share values, so the answer must be per set. Existing codes and casts must keep working unchanged.

The file gives names to the numbers of the daemon protocol, and that is all it does. Each enum lists its members and stops. That is enough for building a command, where the code starts from a name. It is not enough in the other direction, where the code starts from a number and wants to know whether the number means anything.

The direction from number to name is in real use. The command socket takes a received value, runs it through Convert.ToInt32 and casts the result to enum_DaemonCmdAck. A C# cast from int to an enum does no membership check, so every integer gets through. The acks run from DaemonCmdAck_Success = 1 to DaemonCmdAck_FailComplete = 4, so a received 0 or 9 becomes an enum_DaemonCmdAck that equals none of the four names. Nothing fails at that point. The odd value only shows later, in whichever comparison or switch happens to meet it.

What is missing is a question that this class is best placed to answer, because it owns the lists. I want one yes-or-no method per set, placed directly after the enum it speaks for: IsDaemonCmd, IsDaemonCmdAck, IsDaemonEvent, IsDaemonCmdParamVCRExecutionStatus and IsDaemonEventAck. Each takes a plain int, since that is what a caller has before it casts. Keeping each method beside its enum means that someone who adds a code sees the check in the same glance.

A single method for the whole protocol would be shorter, but it would give a misleading answer. The sets overlap: 1 is an ack success, an execution status of Execute, an event reply of success and also a run-control command. A combined check would say yes to 1 without saying in which sense, and would say yes to 0x3000 when the caller is expecting an ack. The caller always knows which kind of number it is waiting for, so it should name the set by the method it calls. I will put that point in the header comment too, since it is the main thing to know before using these.

For the body I considered range comparisons, and the acks tempt one that way because 1 to 4 is unbroken. The commands do not allow it. They are grouped by hex range, with run control at 0x0000, status at 0x0200, files at 0x3000 and data-file settings at 0x3100, so there are wide gaps between valid codes. A switch over the members would handle the gaps, but it would be a second copy of every list that someone has to remember to extend. System.Enum.IsDefined reads the members from the type itself, so a new code is recognised as soon as it is declared.

IsDefined is strict about the type of the value it is given: it has to match the underlying type of the enum. None of these enums declares an underlying type, so it is int, and an int parameter fits exactly. The call does use type metadata and is slower than a comparison, but a check made once per message from a socket is probably not where time goes. I will write System.Enum in full, which saves a using directive for this one name.

Some values show the difference. Today (enum_DaemonCmdAck)9 yields a value of 9 and no complaint, and there is nothing in the class to ask about it. With the new method, IsDaemonCmdAck(9) and IsDaemonCmdAck(0) return false, while IsDaemonCmdAck(4) returns true. For commands, 0 is valid because run control begins there, so IsDaemonCmd(0) returns true, and IsDaemonCmd(0x3003) returns false because the file group ends at DaemonCmd_ImportPrmFile = 0x3002.

The events have a trap of their own. DaemonEvent_FinishProcessToExecuteVCR is 0xF302, which is 62210 as an int. If a caller reads the code as a signed 16-bit number, the same bits come out as -3326, and IsDaemonEvent(-3326) returns false. I do not want the method to repair that quietly, because it would then say yes to a number that still casts to an undefined event. The better course is to state it in the comment on that method, so the caller widens the number correctly before asking.

Nothing existing moves. The members keep their names and values, the casts that callers make today still compile and give the same result, and the new methods are only consulted by code that chooses to. Whether the socket should reject an unrecognised ack, and with what error, is a decision for that class and still has to be checked there; this change only makes the question answerable.

A test should take each set, confirm that every declared member is accepted, and then try the neighbours just outside: 0 and 5 for acks, 0xF2FF and 0xF303 for events, -1 and 3 for the execution status, 0 and 2 for the event reply. For commands it should also probe a gap, such as 0x0100. One more case is worth pinning down: 2 is a valid ack and a valid execution status but not an event reply, which proves that the sets are kept apart.

@@ -3,6 +3,10 @@
  * values of the execution-status parameter, and the reply to events. Command codes are grouped by
  * hex range, with run control at 0x0000, status at 0x0200, project and parameter files at 0x3000
  * and data-file settings at 0x3100.
+ *
+ * Each set of codes has an Is... method that tells whether a plain number is one of its codes.
+ * The sets overlap (1 occurs in four of them), so always ask the method of the set that the
+ * number is expected to belong to.
  */
 namespace TorveVia.ADXProject.ProjXfer
 {
@@ -36,6 +40,17 @@
 
 			// データファイルの世代管理数の設定
 			DaemonCmd_SetDataFileNumber = 0x3100
+		}
+
+		/// <summary>
+		/// Tells whether a number is a command code. The hex ranges have gaps between them, and
+		/// 0 is a valid command because run control starts at 0x0000.
+		/// </summary>
+		/// <param name="in_nCode">The number to check.</param>
+		/// <returns>true if enum_DaemonCmd has a member with this value.</returns>
+		public static bool IsDaemonCmd(int in_nCode)
+		{
+			return System.Enum.IsDefined(typeof(enum_DaemonCmd), in_nCode);
 		}		
 
 
@@ -53,6 +68,17 @@
 			DaemonCmdAck_FailComplete = 4
 		}
 
+		/// <summary>
+		/// Tells whether a number is an ack code. A cast to enum_DaemonCmdAck accepts any
+		/// number, so ask here first when the number comes from outside.
+		/// </summary>
+		/// <param name="in_nCode">The number to check.</param>
+		/// <returns>true if enum_DaemonCmdAck has a member with this value.</returns>
+		public static bool IsDaemonCmdAck(int in_nCode)
+		{
+			return System.Enum.IsDefined(typeof(enum_DaemonCmdAck), in_nCode);
+		}
+
 
 		// ************************************************
 		// Daemonのイベントで使われる列挙型
@@ -67,6 +93,17 @@
 			DaemonEvent_FinishProcessToExecuteVCR = 0XF302
 		}
 
+		/// <summary>
+		/// Tells whether a number is an event code. The codes lie above 0x7FFF, so one that was
+		/// read as a signed 16-bit number is negative and is not recognised.
+		/// </summary>
+		/// <param name="in_nCode">The number to check.</param>
+		/// <returns>true if enum_DaemonEvent has a member with this value.</returns>
+		public static bool IsDaemonEvent(int in_nCode)
+		{
+			return System.Enum.IsDefined(typeof(enum_DaemonEvent), in_nCode);
+		}
+
 
 		// ************************************************
 		// VCR Executionコマンドのパラメータを定義する列挙型
@@ -76,6 +113,16 @@
 			DaemonCmdParam_VCRExecutionStatus_NotExecute = 0,
 			DaemonCmdParam_VCRExecutionStatus_Execute = 1,
 			DaemonCmdParam_VCRExecutionStatus_ExecuteSelectPJ = 2
+		}
+
+		/// <summary>
+		/// Tells whether a number is a value of the execution-status parameter.
+		/// </summary>
+		/// <param name="in_nCode">The number to check.</param>
+		/// <returns>true if enum_DaemonCmdParam_VCRExecutionStatus has a member with this value.</returns>
+		public static bool IsDaemonCmdParamVCRExecutionStatus(int in_nCode)
+		{
+			return System.Enum.IsDefined(typeof(enum_DaemonCmdParam_VCRExecutionStatus), in_nCode);
 		}
 
 
@@ -89,5 +136,16 @@
 			/// </summary>
 			DaemonEventAck_Success = 1
 		}
+
+		/// <summary>
+		/// Tells whether a number is a reply to an event. The ack codes of commands are a
+		/// separate set; see IsDaemonCmdAck.
+		/// </summary>
+		/// <param name="in_nCode">The number to check.</param>
+		/// <returns>true if enum_DaemonEventAck has a member with this value.</returns>
+		public static bool IsDaemonEventAck(int in_nCode)
+		{
+			return System.Enum.IsDefined(typeof(enum_DaemonEventAck), in_nCode);
+		}
 	}
 }
